The OK confirmation step for DopMod always queues a close request once it finishes. A caller that only wants the confirmation recorded, with the user staying on the form, has no way to ask for that. Let the caller choose, when obtaining the step, that the confirmation is recorded without a close request. Existing callers must keep today's behaviour, including the close.

TaskFinalize does two things in a row: it sets parent.v_bylo_ok to true and then calls Keyboard.KeyPut(EventDefs.EventClose). The first is the confirmation itself, the second is a decision about what happens next, and the two are welded together. Provide takes only the parent, so nothing a caller passes in can separate them. An apply-style use, where the flag is wanted but the form should remain, is therefore not possible without working around the queued event afterwards.

The choice belongs to whoever obtains the step, so I want it settled in Provide, before Run starts. A second form of Provide with a bool carries it into a private field, and TaskFinalize consults that field just before queueing. I prefer this to a new flag on DopMod, because the request is made here and the parent would only be holding a setting for its child. I also prefer it to making TaskFinalize overridable: a subclass just to skip one call is heavy, and it would have to repeat the flag assignment. Keeping the field private also means the setting cannot change halfway through a run from outside.

DopMod obtains the step with OK_1.Provide(this) and then calls Run, so the one-argument form has to stay and mean the same thing. I keep it as its own method that passes true, rather than turning the bool into an optional parameter, so its signature does not change for code already compiled against it. The field itself also starts as true, which covers an instance built directly through a constructor. One thing to check is whether the runtime looks up Provide by name alone through reflection, since two methods of that name would then be ambiguous; that is probably not the case, as DopMod calls it directly.

Take two inputs. With Provide(this) followed by Run, v_bylo_ok is true and one EventClose is queued, both under the present lines and under the new ones. With Provide(this, false) there is no equivalent today, because that call does not compile; afterwards v_bylo_ok is still true and TaskFinalize queues nothing. The flag assignment stays outside the condition on purpose, because declining the close must not look like declining the confirmation. Whether the form then really stays open depends on nothing else asking it to close, and that is up to the caller.

A test should pin down both halves: the flag is set for either value, and the close event is queued for the one-argument form and for true, but not for false. The header comment and the summary on TaskFinalize both speak of the close request as unconditional, so they need to mention the choice as well. The summary's other point, that the close is only queued and not carried out there, remains true whenever a request is made.

@@ -1,7 +1,8 @@
 /*
  * Confirmation step for the DopMod program. Run puts an ExecutionControl on the form stack and
  * passes through the application event loop. TaskFinalize then sets the parent's v_bylo_ok flag
- * and queues a close event, and the control is removed. No data source is involved: DataInitialize
+ * and, unless the caller of Provide declined it, queues a close event, and the control is removed.
+ * No data source is involved: DataInitialize
  * always succeeds, so only CurrentDataRow limits the loop.
  */
 using Zapotrz;
@@ -18,6 +19,8 @@
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public DopMod parent;
+        // Whether TaskFinalize queues a close request after setting the parent's flag.
+        private bool queueClose = true;
         ////////////////////////////////
         // Class constructor: OK_1
         //
@@ -42,19 +45,33 @@
 
         public static OK_1 Provide(DopMod parentControl)
         {
+            return Provide(parentControl, true);
+        }
+
+        /// <summary>
+        /// Lets the caller choose what follows the confirmation. With closeAfterOk false the
+        /// parent's flag is still set, but no close request is queued.
+        /// </summary>
+        public static OK_1 Provide(DopMod parentControl, bool closeAfterOk)
+        {
             OK_1 window;
             window = new OK_1(parentControl);
+            window.queueClose = closeAfterOk;
             return window;
         }
 
         /// <summary>
         /// Runs after the loop however it ends, so the parent's flag is always set. The close
-        /// request is only queued through Keyboard.KeyPut, not carried out here.
+        /// request is made only if queueClose is true, and it is only queued through
+        /// Keyboard.KeyPut, not carried out here.
         /// </summary>
         void TaskFinalize()
         {
             parent.v_bylo_ok = true;
-            Keyboard.KeyPut(EventDefs.EventClose);
+            if (queueClose)
+            {
+                Keyboard.KeyPut(EventDefs.EventClose);
+            }
         }
 
 
